The error-path checks in the component tests are too coarse to be useful when they fail. Several assertions fold three conditions into one `Assert.True`, so a failure only says "false" without naming which comparison or field was wrong. Most rejected calls are checked only for the exception type, not for the state they leave behind. Only one truncated archive length is tried, and a few failure codes go untested. The error cases should fail with a message that points at the fault, and they should prove that rejected operations leave data intact.

The tests exercise many failure paths, but mostly stop at the first sign of an exception. `IndexBoundsAndListEndThrowInvalidArgument`, `RangeRemovalAndUintAdditionRejectWraparound`, `QueryFieldTextByName` and `LoadWithAShortReadThrowsEndOfFile` all confirm that something throws. Apart from the sum that the failed uint addition writes, none of them asks what the failed call did to the data. For a bounds or range check, that is half of the contract: a check that throws after it has already shifted elements is still a bug.

The other weakness is diagnostic. In `ArraysRoundTripThroughArchive`, three string relations are joined with `&&` inside one `Assert.True`. `ModuleHandleIsCachedLoadedOrLeftZero` does the same with the handle, the cache field and the flag field. When one of those fails, xunit reports only that the expression was false. The reader then has to rerun under a debugger to learn whether the ordering, the equality, the cached handle or the flag went wrong. The aim is better error handling in the tests themselves, so these failures should name the culprit.

I keep every existing check and add to it. For the string relations, I split the conjunction into separate `Assert.True` and `Assert.False` calls, each with a short message. The original logic stays: "abc" is less than "abd", "abd" is not less than "abc", they are not equal, and after `CString.CopyConstruct` they are equal and the first is not less. Only the failure output changes.

For the module handle, the failed load gets its own checks on the returned pointer, `fields[1]` and `fields[2]`. Each field message interpolates the value it found. I also run the failed load twice in a small loop. A loader that cached a bogus handle or left the flag set after a failure would pass the first attempt and show up on the second. The successful libm load likewise splits `loaded != 0` from `fields[2] == 1`. The call count stays right: each attempt calls `LoadModuleHandle` exactly once and stores the result before checking it.

In the index-bounds test, the existing cases are index 2 and -1 on the pointer view and index 2 on the string view. I add -1 on the string view and the two extremes, `int.MaxValue` and `int.MinValue`, on the pointer view. A bounds check that computes something like an offset before comparing could wrap at the extremes. Then I read the array back through `Read`: after all those rejections it must still be {5, 6} with a count of 2.

For the list walk, the comment already says the second node's link is empty. So after the second call the position should read 0, and I assert that before the throwing call. I then assert it again after the throw and call once more. A walker that advanced the position into garbage on failure would be caught by the second throw, or by a crash, rather than silently passing.

The short-read test currently keeps only the first 9 bytes of a two-element array and expects Cause 3. A single cut point says little about the loader. It only proves that one particular prefix fails. I keep that check and also load the full byte array, which must give back {1, 2}. That shows the exception really comes from truncation and not from a loader that rejects this data anyway.

Then I loop over every strict prefix length, from 0 up to one short of the full length. Each must throw `CArchiveException` with Cause 3. I assert the cause with `Assert.True` and a message that includes the length and the total, because a bare `Assert.Equal` inside a loop would not say which length broke. Length 0 covers a failure on the very first read; the last length covers a stream missing only its final byte. I materialise the stored bytes once with `ToArray()` so the same snapshot feeds every prefix.

In the range test, after the two existing rejections (`int.MaxValue, 1` and `1, 2` on a two-element array), I add a negative index and a negative count. Both fall outside any valid range and must raise the same invalid-argument exception. Then `Read(array)` must still give {1, 4}. A failed removal must not remove part of the range. For example, under the current lines `RemoveElementRange(array, 1, 2)` on {1, 4} is known only to throw. Under the new lines it must also leave {1, 4} unchanged.

`AddUintChecked` has a wraparound case in only one operand order, and the sum starts at whatever value the allocator left. After the successful call leaves `uint.MaxValue` in `*sum`, I try `1 + uint.MaxValue`. That must return -2147024809 and write 0, so the operand order does not matter and the stale `uint.MaxValue` is overwritten rather than kept. I then set `*sum` to 7 and try `uint.MaxValue + uint.MaxValue`. That also wraps, so it must return the same code and write 0. Seeding 7 first makes the zeroing visible, since after the previous error the sum would already be 0.

`ThrowOnFailedHResult` is tested only with -2147024882, which maps to `CMemoryException`. The same test already expects a `COleException` carrying -2147024809 from `AllocateSafeAllocaBuffer`, which suggests other failure codes probably travel in a `COleException`. I pin that for -2147024809 directly and check that `Hr` carries the code unchanged. I also check that success codes 0 and 1 throw nothing, using `Record.Exception`. A helper that threw on any nonzero code would otherwise pass every existing case.

In the SQLite test, the unknown column "model" throws. I add an empty name, which matches no column and should throw the same `CppSQLite3Exception`. Then I look up "name" again and expect "cam". That shows a failed lookup leaves the query and its current row usable instead of finalising or advancing the statement.

I leave the GUID, image, JSON and async tests alone. Their failure checks already test one condition each. Every new call is one the file already makes in the same form, or comes from xunit (`Record.Exception`, the message overloads of `Assert.True` and `Assert.False`) or LINQ, which is already imported. No module behaviour changes.

I update the comments that the new checks would make incomplete. The list-end comment now says the position ends at null. The module comment now covers the second attempt. The range test's new block says what the rejections must leave behind. The existing comment on `AllocateSafeAllocaBuffer` still holds, because that check is untouched.

@@ -55,9 +55,13 @@
         CString* a = New<CString>(), b = New<CString>();
         M.AssignText(a, "abc");
         M.AssignText(b, "abd");
-        Assert.True(M.IsStringLessThan(a, b) && !M.IsStringLessThan(b, a) && !M.AreStringsEqual(a, b));
+        // Each relation is checked on its own, so a failure names the comparison that went wrong.
+        Assert.True(M.IsStringLessThan(a, b), "\"abc\" should sort before \"abd\"");
+        Assert.False(M.IsStringLessThan(b, a), "\"abd\" should not sort before \"abc\"");
+        Assert.False(M.AreStringsEqual(a, b), "\"abc\" and \"abd\" should not compare equal");
         CString.CopyConstruct(b, a);
-        Assert.True(M.AreStringsEqual(a, b) && !M.IsStringLessThan(a, b));
+        Assert.True(M.AreStringsEqual(a, b), "a copy-constructed string should equal its source");
+        Assert.False(M.IsStringLessThan(a, b), "a string should not sort before its own copy");
     }
 
     [Fact]
@@ -74,6 +78,12 @@
         Assert.Throws<CInvalidArgException>(() => M.GetPointerArrayElement(array, -1));
         // The same memory read as a string array keeps the count of 2, so index 2 fails there too.
         Assert.Throws<CInvalidArgException>(() => M.GetStringArrayElement((CStringArray*)array, 2));
+        // The extremes of the index range are rejected the same way on both views, and the rejected
+        // lookups leave the count and both elements as they were.
+        Assert.Throws<CInvalidArgException>(() => M.GetStringArrayElement((CStringArray*)array, -1));
+        Assert.Throws<CInvalidArgException>(() => M.GetPointerArrayElement(array, int.MaxValue));
+        Assert.Throws<CInvalidArgException>(() => M.GetPointerArrayElement(array, int.MinValue));
+        Assert.Equal(new[] { 5, 6 }, Read(array));
         // Two list nodes of three ints each: int 0 links to the next node and int 2 holds the
         // value; the position starts at the first node.
         int* first = (int*)M.@new(24), last = first + 3, position = New<int>();
@@ -84,7 +94,13 @@
         // value is expected to read 0, the second's is 8.
         Assert.Equal(0, (int)*M.GetNextListPointer(null, (__POSITION**)position));
         Assert.Equal(8, (int)*M.GetNextListPointer(null, (__POSITION**)position));
-        // The second node's link is empty, so a third call finds no node and throws.
+        // The second node's link is empty, so the position ends at null and a third call finds no
+        // node and throws.
+        Assert.Equal(0, *position);
+        Assert.Throws<CInvalidArgException>(() => M.GetNextListPointer(null, (__POSITION**)position));
+        // The failed call leaves the position at null, so asking again throws again instead of
+        // reading through a stale node.
+        Assert.Equal(0, *position);
         Assert.Throws<CInvalidArgException>(() => M.GetNextListPointer(null, (__POSITION**)position));
     }
 
@@ -97,6 +113,20 @@
         // the load fails with Cause 3.
         var load = M.NewArchive(true, M.ArchiveBytes(store).Take(9).ToArray());
         Assert.Equal(3, Assert.Throws<CArchiveException>(() => M.SerializeElementArray(New<ElementArray>(), load)).Cause);
+        // The complete bytes load back as {1, 2}, so the failure above comes from the cut alone.
+        var bytes = M.ArchiveBytes(store).ToArray();
+        var full = M.NewArchive(true, bytes);
+        var loaded = New<ElementArray>();
+        M.SerializeElementArray(loaded, full);
+        Assert.Equal(new[] { 1, 2 }, Read(loaded));
+        // Every strict prefix, from no bytes at all to all but the last byte, is a short read with
+        // Cause 3; the message names the length that broke.
+        for (int length = 0; length < bytes.Length; length++)
+        {
+            var truncated = M.NewArchive(true, bytes.Take(length).ToArray());
+            var error = Assert.Throws<CArchiveException>(() => M.SerializeElementArray(New<ElementArray>(), truncated));
+            Assert.True(error.Cause == 3, $"loading the first {length} of {bytes.Length} bytes failed with Cause {error.Cause} instead of 3");
+        }
     }
 
     [Fact]
@@ -110,6 +140,11 @@
         Assert.Throws<CInvalidArgException>(() => M.RemoveElementRange(array, int.MaxValue, 1));
         // Only 2 elements remain now, so index 1 plus 2 elements passes the end.
         Assert.Throws<CInvalidArgException>(() => M.RemoveElementRange(array, 1, 2));
+        // A negative index or a negative count is rejected as well, and none of the rejected ranges
+        // removes anything, so {1, 4} is still intact.
+        Assert.Throws<CInvalidArgException>(() => M.RemoveElementRange(array, -1, 1));
+        Assert.Throws<CInvalidArgException>(() => M.RemoveElementRange(array, 0, -1));
+        Assert.Equal(new[] { 1, 4 }, Read(array));
         uint* sum = New<uint>();
         // uint.MaxValue + 1 wraps, so the call returns the error code and writes 0; uint.MaxValue
         // - 1 + 1 fits exactly and returns 0.
@@ -117,6 +152,14 @@
         Assert.Equal(0u, *sum);
         Assert.Equal(0, M.AddUintChecked(sum, uint.MaxValue - 1, 1));
         Assert.Equal(uint.MaxValue, *sum);
+        // The wrap is reported whichever operand is the large one, and the error overwrites the
+        // uint.MaxValue left by the previous call with 0 rather than keeping a stale sum.
+        Assert.Equal(-2147024809, M.AddUintChecked(sum, 1, uint.MaxValue));
+        Assert.Equal(0u, *sum);
+        // Seeding 7 first shows that the doubled maximum also clears whatever the sum held.
+        *sum = 7;
+        Assert.Equal(-2147024809, M.AddUintChecked(sum, uint.MaxValue, uint.MaxValue));
+        Assert.Equal(0u, *sum);
     }
 
     [Fact]
@@ -154,6 +197,11 @@
         // those 8 bytes, keeps 3.
         Assert.Equal(new[] { 0, 0, 3 }, Read(data));
         Assert.Throws<CMemoryException>(() => M.ThrowOnFailedHResult(-2147024882));
+        // Other failure codes travel in a COleException, so the invalid-argument code comes back
+        // unchanged in Hr; the success codes 0 and 1 throw nothing.
+        Assert.Equal(-2147024809, Assert.Throws<COleException>(() => M.ThrowOnFailedHResult(-2147024809)).Hr);
+        Assert.Null(Record.Exception(() => M.ThrowOnFailedHResult(0)));
+        Assert.Null(Record.Exception(() => M.ThrowOnFailedHResult(1)));
         // A size this close to uint.MaxValue makes the allocation throw a COleException carrying
         // the same code AddUintChecked returned on overflow.
         Assert.Equal(-2147024809, Assert.Throws<COleException>(() => M.AllocateSafeAllocaBuffer(null, 0xFFFFFFF8)).Hr);
@@ -203,6 +251,10 @@
         Assert.Equal("cam", new string(M.GetFieldText16(query, Arena.Text("name"))));
         Assert.Equal("7", new string(M.GetFieldText16(query, Arena.Text("id"))));
         Assert.Throws<CppSQLite3Exception>(() => M.GetFieldText16(query, Arena.Text("model")));
+        // An empty name matches no column either, and a failed lookup leaves the row in place, so
+        // a valid name still reads its value afterwards.
+        Assert.Throws<CppSQLite3Exception>(() => M.GetFieldText16(query, Arena.Text("")));
+        Assert.Equal("cam", new string(M.GetFieldText16(query, Arena.Text("name"))));
         M.sqlite3_finalize(statement);
         M.sqlite3_close(db);
     }
@@ -249,14 +301,22 @@
         Assert.Equal(77, (int)M.LoadModuleHandle(wrapper));
         fields[1] = 0;
         M.AssignText((CString*)(fields + 3), "no-such-module.so");
-        // A module that cannot be loaded yields null and leaves both the cache and the flag at 0.
-        Assert.True(M.LoadModuleHandle(wrapper) == null && fields[1] == 0 && fields[2] == 0);
+        // A module that cannot be loaded yields null and leaves both the cache and the flag at 0;
+        // a second attempt fails the same way, so nothing from the failure is cached.
+        for (int attempt = 1; attempt <= 2; attempt++)
+        {
+            var missing = M.LoadModuleHandle(wrapper);
+            Assert.True(missing == null, $"attempt {attempt} to load no-such-module.so should yield null");
+            Assert.True(fields[1] == 0, $"attempt {attempt} cached handle {fields[1]} for a module that failed to load");
+            Assert.True(fields[2] == 0, $"attempt {attempt} set the loaded flag to {fields[2]} for a module that failed to load");
+        }
         // Removing libm from the module table forces the next call to load it, which sets the
         // flag.
         Win32.Modules.Remove("libm.so.6");
         M.AssignText((CString*)(fields + 3), "libm.so.6");
         int loaded = (int)M.LoadModuleHandle(wrapper);
-        Assert.True(loaded != 0 && fields[2] == 1);
+        Assert.True(loaded != 0, "loading libm.so.6 should yield a handle");
+        Assert.True(fields[2] == 1, $"loading libm.so.6 should set the loaded flag to 1, not {fields[2]}");
         fields[1] = fields[2] = 0;
         // With cache and flag cleared but the module already in the table, the same handle comes
         // back and the flag stays 0.
